The free-coin countdown has no way to tell the rest of the game when it finishes. Anything that wants to re-enable a free-coin button or show a "ready" state has to poll the stored seconds itself. This matters most when the wait ends while the app is paused or closed, because the countdown is then zeroed in a single step on resume.

Wanted: other scripts can subscribe to one notification that fires once whenever a running countdown reaches zero, whether it ticks down live or runs out while the player is away. They should also be able to ask at any time whether the coin is ready and how many seconds are left, without reading the stored key directly.

The class keeps the remaining cooldown in the FREECOIN_ENABLE_TIME preference. It lowers that value in two ways. While the app runs, Coin_WaitDelay waits one second, subtracts one, and starts a fresh run of itself. After a pause or a quit, Update sees FOUCUS_SSS set to 1, subtracts the whole seconds that passed since EXIT_TIME, and then either restarts the ticker through FreeCoin_Wait_Enable or clamps the stored value to 0. In neither path is anyone told that the countdown is over. The only public entry point is FreeCoin_Disable, which the upgrade code calls to start the one-hour wait. Everything else has to read the preference key by name and compare it with zero.

Here is how that plays out in the live path today. Suppose the stored value is 1. The run that reads 1 stores 0 and starts another run. One second later that run reads 0, calls StopCoroutine and ends, and nothing outside the class learns anything. In the offline path, with 150 seconds left and 200 seconds away, Update stores -50, sees it is not above 0, and clamps it to 0. Again nothing is announced. With 600 left and 250 away it stores 350 and restarts the ticker, which is correct, and in that case no announcement is wanted.

I want a static event on the class, of type System.Action. System is already imported, so no new using is needed. A static event matches the existing static timeLeft_Tap10X, and listeners such as a button or label can subscribe without finding the object that carries the component. I also want two read-only static properties. One reports whether the coin is ready, meaning the stored value is 0 or less. The other reports the seconds left, floored at 0 with Mathf.Max, because the offline path can briefly hold a negative number and a label should never show one.

I considered a few other ways to do this. Raising the event from the StopCoroutine branch of Coin_WaitDelay would fire one second late. It would also fire from any stray run that starts when the value is already 0, for instance a run still pending from before a pause when Update has just clamped the value. Exposing a UnityEvent in the inspector would need a new import and would tie the notification to a single scene object. The static Action keeps the change inside this file's own vocabulary.

So the notification has to fire exactly at the transition from above 0 to 0 or below, and in both places where that transition happens. In Coin_WaitDelay I compute the decremented value once and store it. If it is still above 0, the coroutine restarts as before. Otherwise it raises the event and does not start another run, because that extra run would only sleep a second and then stop. In Update's clamping branch I raise the event right after storing 0. That branch is reached only when timeLeft_Tap10X was above 0 before the subtraction and is not above 0 after it, so a countdown that had already finished before the pause does not fire a second time.

The event is invoked through a small helper. It copies the delegate to a local and checks it for null, so that having no subscribers is not an error. The helper sits next to the coroutine, and the coroutine's summary comment changes to describe the new stopping rule. The class header comment also gains a sentence about when the event fires, so it stays accurate.

There are a few edge cases. If FreeCoin_Disable is called while a countdown is already ticking, two coroutines can run side by side. That is existing behaviour and I leave it alone. The event still fires once, because each run reads and writes the preference one at a time on the main thread, and only one run can see a value above 0 and leave it at or below 0. The other run then reads 0 and takes the existing stop branch, which raises nothing.

After a relaunch, Start loads timeLeft_Tap10X from the preference and the first Update with the flag set does the subtraction. If the wait ran out while the app was closed, the event fires in that first Update. Subscribers that register in Awake or Start will probably be in place by then. Anything that subscribes later can rely on the ready property instead of the event.

Nothing about the stored keys changes. FREECOIN_ENABLE_TIME, EXIT_TIME and FOUCUS_SSS keep their meaning and format, so saved data from existing installs still loads. FreeCoin_Disable keeps its signature, so the upgrade code's call still compiles and still starts a 3600-second wait. Enable_Time_Lbl can keep reading the key directly. The only behavioural difference besides the event is that the ticker no longer lingers for one idle second after reaching zero.

A test should pin down the following cases. Starting from a stored value of 2, one tick leaves 1 with no event and the next tick leaves 0 with exactly one event. Under the offline path, 150 left and 200 away gives one event and a stored 0, while 600 left and 250 away gives 350 and no event. With a stored value of 0 and the flag set, no event fires. The properties should report ready with 0 seconds left when the stored value is -50 or 0, and not ready with 350 seconds left in the middle case.

@@ -3,7 +3,8 @@
  * the app is paused or closed. On pause or quit, the current time is saved as EXIT_TIME and
  * FOUCUS_SSS is set to 1. The next Update that sees this flag subtracts the elapsed wall-clock
  * seconds and restarts the one-second coroutine that ticks the rest down. Enable_Time_Lbl reads
- * the same key to display the remaining time.
+ * the same key to display the remaining time. When a running countdown reaches 0, whether by
+ * ticking or by the elapsed-time subtraction, FreeCoinEnabled is raised once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,27 @@
 {
 
     public static float timeLeft_Tap10X;
+
+    /// <summary>
+    /// Raised once when a running countdown reaches 0 and the free coin becomes available again.
+    /// </summary>
+    public static event Action FreeCoinEnabled;
+
+    /// <summary>
+    /// Seconds still stored in FREECOIN_ENABLE_TIME, never below 0.
+    /// </summary>
+    public static float FreeCoinSecondsLeft
+    {
+        get { return Mathf.Max(0f, PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME")); }
+    }
+
+    /// <summary>
+    /// True when no countdown is running and the free coin can be taken.
+    /// </summary>
+    public static bool IsFreeCoinReady
+    {
+        get { return PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME") <= 0; }
+    }
 
     DateTime CurrentDate;
 
@@ -71,6 +93,7 @@
                 {
 
                     PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME", 0);
+                    Notify_FreeCoin_Enabled();
                 }
 
 
@@ -102,8 +125,9 @@
     }
 
     /// <summary>
-    /// Each run waits one second, lowers the stored value by one and starts a new run of itself,
-    /// stopping once the value is 0 or less.
+    /// Each run waits one second and lowers the stored value by one. It starts a new run of itself
+    /// while the value is still above 0; the run that brings it to 0 or less raises
+    /// FreeCoinEnabled and stops.
     /// </summary>
     IEnumerator Coin_WaitDelay()
     {
@@ -119,10 +143,31 @@
         else
         {
 
-            PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME", PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME") - 1);
-            StartCoroutine(Coin_WaitDelay());
-
-        }
+            float remaining = PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME") - 1;
+            PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME", remaining);
+
+            if (remaining > 0)
+            {
+                StartCoroutine(Coin_WaitDelay());
+            }
+            else
+            {
+                Notify_FreeCoin_Enabled();
+            }
+
+        }
+    }
+
+    void Notify_FreeCoin_Enabled()
+    {
+
+        Action handler = FreeCoinEnabled;
+
+        if (handler != null)
+        {
+            handler();
+        }
+
     }
 
     void OnApplicationQuit()
